The serial channel works with fixed time limits: 600 ms for each reply byte and 300 ms for a write. A device that answers more slowly cannot be accommodated, and one that keeps sending without ever finishing its reply holds the exchange indefinitely. Code that owns a channel should be able to set both limits and also cap the time for a whole reply. Settings should apply from the next telegram and survive a reopen, and values that make no sense should be refused. A reply over the cap should count like any other read failure. Without settings, nothing changes.

The port's timing is decided in one spot today. Open builds the SerialPort and writes two literals into it, a ReadTimeout of 600 and a WriteTimeout of 300. Nothing lets the owner of the channel say that a particular line needs something else, so every device has to fit those two numbers.

The read value matters most for a slow device. The reply loop calls ReadByte once per byte, and each call may wait 600 ms. If a device needs 900 ms before its first byte, the first ReadByte throws at 600 ms, and the comment in Open says what that means: the loop ends with an exception that counts as one error. The device is healthy, yet the exchange is booked as a failure every time.

The second gap is the opposite case. The loop runs for as long as SetNewInput returns true, and the only clock in it is the one inside ReadByte. Suppose a device sends a byte every 100 ms and the telegram always asks for more. Each read succeeds well inside 600 ms, so the timeout never fires and nothing in the loop ends it. A per-byte limit cannot catch that, however small it is, as long as the bytes keep coming.

So I want three settings on the channel: the wait for one byte, the time for the write, and the time for the complete reply. The first two start at 600 and 300. The third starts at 0, meaning no limit, because I do not know how long the longest legitimate reply is. Some telegrams probably collect several packets, and a cap I invented could cut one of those off. With these starting values an untouched channel waits exactly as it does now.

The settings belong in fields of the channel and not on the SerialPort. Open creates a new SerialPort object each time, so anything set only on the port is lost with the next one. Keeping the values in the channel means a reopened port picks them up again without the caller having to notice that a reopen took place.

I do not want a setter to reach into the open port. SendTelegramNow is using that port and may be blocked in a read while another thread changes a setting. Instead the setter only stores the number, and SendTelegramNow brings the port into line before it looks at leftover input. A change therefore takes effect with the next telegram and never in the middle of one. The fields are volatile so that the sending thread sees a value written elsewhere.

The same helper serves Open and SendTelegramNow, so there is one place that knows which setting goes to which SerialPort property. It compares before it assigns. A new SerialPort starts with infinite timeouts, so in Open both values are always written. Before an ordinary telegram they normally match already, and the port is left alone.

The reply cap needs its own measurement. A Stopwatch starts right before the reply loop, after the output has gone to the port, and it is checked after each byte. Environment.TickCount would avoid an import, but it wraps around, and a Stopwatch says what is meant. The cap is read once per exchange, so a change made during a reply does not move the limit for that reply.

The order inside the loop is important. The byte goes to SetNewInput first, and the clock counts only if the telegram still wants more. With a cap of 2000 ms and a byte every 100 ms, the endless sender is stopped at about the twentieth byte. If the byte arriving at 2050 ms is the one that completes the reply, SetNewInput returns false and the reply is accepted. Throwing away a finished reply for a few milliseconds would only cause a needless failure.

When the cap is hit, the loop throws a TimeoutException. Failures while reading the reply are already caught around this loop and counted, with the telegram still handed back, so an overlong reply takes the path a silent device takes now. Returning null would be wrong, because that result is kept for failures during draining or writing. Bytes that arrive afterwards are leftover input for the next telegram, which reads and logs up to 2000 of them before it starts.

The cap is not exact to the millisecond, and the description of the setting should say so. It is checked only after a byte has arrived, so the exchange can run over by at most one byte wait. A silent device is still ended by the byte limit, even if the cap is smaller. Shortening the ReadTimeout to the remaining time before each read would be more precise, but it would touch the port on every byte for little gain.

Some values have to be refused. SerialPort accepts -1 as an infinite timeout, and with that a silent device would block ReadByte forever, which is the very situation these limits prevent. A limit of 0 leaves no time to wait for a byte or to write. So the byte and send limits must be at least 1, and the reply limit must be at least 0. Anything lower raises an ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous value stays.

For callers the constructor keeps its one parameter, so the Port class, which creates the channel with new ChannelComPort(oPortInformation), needs no change. It stores the result in m_oChannel, which is probably typed as the base Channel; code that wants to set a limit then has to do so through a ChannelComPort reference. I keep the settings here and not on Channel, since byte waits and write timeouts are a matter of the serial port. The comments that speak of the 600 ms bound and of the telegram alone deciding when a reply ends have to be corrected along with this.

A test should pin the starting values 600, 300 and 0, and check that -1 is refused for all three settings while 0 is accepted only for the reply limit. With a pair of connected ports it should show that a first byte after 900 ms fails by default and is read with a byte limit of 1500. It should also show that an endless sender is stopped by a cap of 2000 with the telegram still returned, and that a changed limit still holds after Close and Open.

@@ -3,11 +3,13 @@
  * by SwitchBaudRate, with no parity, 8 data bits, one stop bit and no handshake. Close disposes
  * that port and nulls m_oSerialPort, which is all IsOpen tests. SendTelegramNow discards stale
  * input, writes the telegram's output and feeds reply bytes to the telegram until it reports
- * completion. Each outcome clears or raises m_nErrorCounter; past MAX_ErrorCounter, Restore closes
+ * completion or the time in nReplyTimeout is over; nByteTimeout bounds each single read and
+ * nSendTimeout the write. Each outcome clears or raises m_nErrorCounter; past MAX_ErrorCounter, Restore closes
  * and reopens the port, and once reopens are used up Remove closes it and passes its name to
  * Server.s_oThreadCheckPorts. Open, Close and IsOpen serialize on m_oLock.
  */
 using System;
+using System.Diagnostics;
 using GartarioServiceLibrary.HelperClass;
 using GartarioServiceLibrary.Data;
 using System.IO.Ports;
@@ -34,6 +36,19 @@
         /// through ClearErrorCounter.
         /// </summary>
         private const int MAX_RestoreCounter = 2;   // max. Anzahl des Restore Versuches
+        /// <summary>
+        /// Time limits in milliseconds that apply until others are set. A reply limit of 0 leaves
+        /// the whole reply unlimited, so that only the wait for each byte is bounded.
+        /// </summary>
+        private const int DEFAULT_ByteTimeout = 600;    // Warten auf ein einzelnes Byte
+        private const int DEFAULT_SendTimeout = 300;    // Schreiben eines Telegrams
+        private const int DEFAULT_ReplyTimeout = 0;     // gesamte Antwort, 0 = unbegrenzt
+
+        // The limits live here and not only in the SerialPort, because each Open builds a new
+        // one. They are volatile, since they may be set on another thread than the sending one.
+        private volatile int m_nByteTimeout = DEFAULT_ByteTimeout;
+        private volatile int m_nSendTimeout = DEFAULT_SendTimeout;
+        private volatile int m_nReplyTimeout = DEFAULT_ReplyTimeout;
 
         private SerialPort m_oSerialPort;   // ComPort Zugriff
         /// <summary>
@@ -45,6 +60,68 @@
         public ChannelComPort(PortInformation oPortInformation)
         {
             m_oPortInformation = oPortInformation;
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds for a single byte of a reply. Must be at least 1; an
+        /// infinite wait is refused, because a silent device would then block the exchange.
+        /// A new value takes effect with the next telegram and is kept when the port is reopened.
+        /// </summary>
+        internal int nByteTimeout
+        {
+            get { return m_nByteTimeout; }
+            set { m_nByteTimeout = CheckTimeout(value, 1, "nByteTimeout"); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds for writing the output of one telegram. Must be at least 1.
+        /// A new value takes effect with the next telegram and is kept when the port is reopened.
+        /// </summary>
+        internal int nSendTimeout
+        {
+            get { return m_nSendTimeout; }
+            set { m_nSendTimeout = CheckTimeout(value, 1, "nSendTimeout"); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds for a complete reply, measured from the end of the write.
+        /// 0 means no limit. It is checked after each byte, so an exchange can exceed it by up to
+        /// one nByteTimeout. A new value takes effect with the next telegram.
+        /// </summary>
+        internal int nReplyTimeout
+        {
+            get { return m_nReplyTimeout; }
+            set { m_nReplyTimeout = CheckTimeout(value, 0, "nReplyTimeout"); }
+        }
+
+        /// <summary>
+        /// Returns the given limit, or throws if it is below the smallest allowed value
+        /// </summary>
+        private static int CheckTimeout(int nTimeout, int nMinimum, string strName)
+        {
+            if (nTimeout < nMinimum)
+            {
+                throw new ArgumentOutOfRangeException(strName, nTimeout,
+                    "Timeout must be at least " + nMinimum.ToString() + " ms");
+            }
+            return nTimeout;
+        }
+
+        /// <summary>
+        /// Brings the timeouts of the SerialPort in line with the limits set on this channel.
+        /// Only called where the port is built or used for sending, never from the setters, so a
+        /// running exchange keeps its limits.
+        /// </summary>
+        private void ApplyTimeouts()
+        {
+            int nByte = m_nByteTimeout;
+            int nSend = m_nSendTimeout;
+
+            // An open port is only touched if a limit has really changed.
+            if (m_oSerialPort.ReadTimeout != nByte)
+                m_oSerialPort.ReadTimeout = nByte;
+            if (m_oSerialPort.WriteTimeout != nSend)
+                m_oSerialPort.WriteTimeout = nSend;
         }
 
         // versucht eine andere BaudRate
@@ -115,10 +192,10 @@
                 m_oSerialPort.DataBits = 8;
                 m_oSerialPort.StopBits = StopBits.One;
                 m_oSerialPort.Handshake = Handshake.None;
-                // The 600 ms read timeout bounds each ReadByte in SendTelegramNow's reply loop; a
-                // silent device ends that loop with an exception that counts as one error.
-                m_oSerialPort.ReadTimeout = 600;
-                m_oSerialPort.WriteTimeout = 300;
+                // The read timeout, 600 ms unless nByteTimeout was set, bounds each ReadByte in
+                // SendTelegramNow's reply loop; a silent device ends that loop with an exception
+                // that counts as one error.
+                ApplyTimeouts();
                 try
                 {
                     // A failure in SerialPortFixer.Execute is handled the same way as a failed
@@ -323,6 +400,9 @@
 
             try
             {
+                // Limits changed since the last telegram take effect here.
+                ApplyTimeouts();
+
                 // Leftover bytes from earlier replies are read and logged first, at most 2000 per
                 // call. Anything still waiting is discarded so it cannot be parsed as part of the
                 // new reply.
@@ -352,19 +432,28 @@
                     TelegramLog.WriteOutput(m_strPortName, aucVector);
                 }
 
-                // Failures while reading the reply are caught here and counted, and the telegram
-                // is still returned. Only failures during draining or writing reach the outer
-                // catches and yield null.
+                // Failures while reading the reply, including one that exceeds nReplyTimeout, are
+                // caught here and counted, and the telegram is still returned. Only failures
+                // during draining or writing reach the outer catches and yield null.
                 try
                 {
+                    int nReplyLimit = m_nReplyTimeout;  // gilt für die ganze Antwort
+                    Stopwatch oReplyTime = Stopwatch.StartNew();
+                    bool bMore;
+
                     // Bytes are fed one at a time until SetNewInput returns false, so the telegram
-                    // decides when its reply is complete.
+                    // decides when its reply is complete. The reply limit only ends a reply that
+                    // still wants more bytes; one completed by a late byte is accepted.
                     do
                     {
                         ucData = (byte)m_oSerialPort.ReadByte();
                         TelegramLog.AddInput(m_strPortName, ucData);
+                        bMore = oTelegram.SetNewInput(ucData);
+
+                        if (bMore && (nReplyLimit > 0) && (oReplyTime.ElapsedMilliseconds >= nReplyLimit))
+                            throw new TimeoutException("Reply not complete after " + nReplyLimit.ToString() + " ms");
                     }
-                    while (oTelegram.SetNewInput(ucData) == true);
+                    while (bMore == true);
 
                     TelegramLog.WriteInput(m_strPortName);
 
